When a batch-tracked product is picked in the quotation editor, the batch list treats every batch alike. An expired batch looks the same as a good one, and choosing it puts it on the quotation without a word, so it is easy to quote goods that cannot be sold. Expired batches should stand out in that list, even after it is sorted, and choosing one should ask first, with No as the default answer. Saying no should leave the list open and the quotation untouched. A month-only expiry counts as good until that month ends. Items that skip the batch list stay as they are.

The batch list already carries the information the user needs. Cell 8 of dataGridView6 is the expiry and cell 7 is the batch number, as the index comment in dataGridView6KeyDown says. What is missing is any check of the expiry before the line goes in. After binding, the only styling is grey on the two selling-price columns and a width for the name, and the selection method goes from the Selected test directly towards reading the cells. The expiry is displayed as text and nothing compares it with today.

I want two things from the same test: a colour that shows the problem while the user is choosing, and a question that catches the choice if the colour is missed. Colour alone does not stop a quick Enter on the first row. A question alone makes the user try batches one by one to learn which are good. Hiding expired batches is the other obvious route, but then stock that is physically on the shelf disappears from the list without explanation, and a shop that knowingly quotes such a batch has no way to do it.

The main uncertainty is what the expiry value looks like. The cell may hold a real DateTime or text, depending on the column type, which still has to be checked against the table. So IsExpiredBatch takes the cell value as an object, uses a DateTime as it is, and parses anything else as text. A value that is blank or cannot be read as a date is treated as not expired, because a false warning on every undated batch would soon teach people to click through it.

Month-only text needs its own handling. Packs are often marked with just a month and year, and a plain DateTime.TryParse turns such a value into the first day of the month. Suppose today is 15 June 2025 and the cell holds 06/2025. Parsed naively it becomes 1 June and looks expired, although the batch is good until the 30th. The exact month formats are therefore tried first, and a match is moved to the last day of its month using DaysInMonth. That also avoids adding a month to a far-future date and running past the largest DateTime.

On that same day, take a batch whose expiry is 03/2025. Under the present lines its row has the same colours as the others, and choosing it leads on to the add with no question. Under the new lines it becomes 31 March 2025, which is earlier than today, so the row is tinted and choosing it brings up the question. A batch with 06/2025 becomes 30 June 2025, is not earlier than today, and goes through exactly as a good batch does now. The comparison is strict, so a batch expiring today is still accepted today.

One more value deserves care. SQL Server stores an empty string put into a date column as 1 January 1900. If the expiry column is a date type and some batches were saved without a date, those rows would all turn red. I treat a year of 1900 or earlier as no expiry given, which costs nothing because no real batch carries such a date.

For the colouring, looping over the rows once after the DataSource assignment would be the shortest solution, but a click on a column header sorts a bound grid and rebuilds its rows, and their individual styles go with them. DataBindingComplete is raised both for the first binding and for that reset, so MarkExpiredBatches hangs on it. The code that binds the grid runs for every batch-tracked pick, so the handler is detached before it is attached; otherwise it would run once more per pick. It is attached before the DataSource is set so that the first binding is covered too.

Row styles take precedence over column styles, so an expired row is tinted all the way across, including the two price columns that are otherwise grey. That is what I want, but the existing comment about the grey shading needs a sentence to say so. The selected row matters as well, since a freshly bound grid normally has its first row selected and would show only the selection colour. Setting SelectionBackColor on expired rows keeps the signal visible there.

The question has to come before any shared field is filled. The method's summary says it fills the line fields from the cells and then adds the line, so asking halfway would leave a refused batch's price and number behind. Placing the check as the first thing inside the Selected branch means a refusal has changed nothing, and continue moves on to any other selected row. The panel stays open, because nothing on that route touches it. The text shows the batch number and the expiry as the grid formats them, and No is the default button so a repeated Enter does not approve the batch.

Enter has a side effect that becomes noticeable here. The key handler calls the selection method but leaves the key unhandled, so the grid then applies its own Enter behaviour and moves to the next row. After a refusal the user would find the highlight on a different batch from the one just asked about. Marking the key as handled keeps it in place, and it makes no difference to the choice itself, since the method has already been called directly.

I am leaving the other route alone. The header comment says items that are not batch-tracked skip the panel and have the batch with the largest stock added at quantity 1. Nobody chooses a batch there, and the expiry stored for such items is probably not maintained, so a question on that route could fire on meaningless dates. The header comment gains a note about expired batches so that the difference between the two routes is clear.

Tests should pin the date rule first: yesterday is expired, today is not, the current month in month-only form is not, the previous month is, and blank text, unreadable text and a 1900 date are not. By hand, it is worth checking that the tint survives a header sort, that No leaves the panel open with the same row selected and no new line, that Yes adds the line as now, and that a good batch raises no question.

@@ -3,7 +3,8 @@
  * grid, and picking a name runs ProdKeyDown, which looks the item up in Item_tbl. For a
  * batch-tracked item it opens a panel listing the item's in-stock PurchaseStock_tbl batches, and
  * choosing one (dataGridView6KeyDown) fills the shared price, batch and tax fields before
- * ShachetQty and AddBtn add the line. Other items skip the panel: the batch with the largest
+ * ShachetQty and AddBtn add the line. Expired batches are coloured red in that panel and are
+ * added only after a confirmation. Other items skip the panel: the batch with the largest
  * current stock is taken and added at quantity 1. All queries share DataBase.con, so each reader
  * is closed before the next command runs. The file also handles the IGST switch, print preview
  * choice, form reset and closing.
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 
@@ -70,9 +72,14 @@
                             adapt.SelectCommand.Parameters.AddWithValue("@name", itemname);
                             DataTable dt = new DataTable();
                             adapt.Fill(dt);
+                            // Detached first, because this runs for every batch-tracked pick and
+                            // the handler must be attached only once.
+                            dataGridView6.DataBindingComplete -= MarkExpiredBatches;
+                            dataGridView6.DataBindingComplete += MarkExpiredBatches;
                             dataGridView6.DataSource = dt;
                             // The two selling-price columns are shaded grey; the column names must
-                            // match the aliases in the query above.
+                            // match the aliases in the query above. Expired rows keep their own
+                            // colour, since a row style wins over a column style.
                             dataGridView6.Columns["SalesPrice"].DefaultCellStyle.BackColor = Color.LightGray;
                             dataGridView6.Columns["WholeSalesPrice"].DefaultCellStyle.BackColor = Color.LightGray;
                             dataGridView6.Columns["Name"].Width = 140;
@@ -249,7 +256,8 @@
         /// <summary>
         /// Takes the batch chosen in dataGridView6, fills the shared line fields from its cells,
         /// fetches the item's barcode and tax rates, then adds the line. Each selected row whose id
-        /// cell is selected is handled in turn.
+        /// cell is selected is handled in turn. An expired batch is skipped unless the user
+        /// confirms it.
         /// </summary>
         private void dataGridView6KeyDown()
         {
@@ -258,6 +266,12 @@
             {
                 if (dr.Cells[0].Selected == true)
                 {
+                    // Asked before any shared field is filled, so a refusal changes nothing and
+                    // the batch panel stays open.
+                    if (!ConfirmExpiredBatch(dr))
+                    {
+                        continue;
+                    }
                     // Cell indices follow the column order of the batch query in ProdKeyDown: 0
                     // id, 1 name, 2 stock, 3 sales, 4 wholesale, 5 MRP, 6 purchase price, 7 batch,
                     // 8 expiry.
@@ -330,6 +344,69 @@
 
         }
         /// <summary>
+        /// Colours the expired rows of dataGridView6. Runs after every binding, which includes the
+        /// rebuild of the rows when the user sorts by a column header.
+        /// </summary>
+        private void MarkExpiredBatches(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (!dataGridView6.Columns.Contains("ExpiryDt"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView6.Rows)
+            {
+                if (IsExpiredBatch(row.Cells["ExpiryDt"].Value))
+                {
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    row.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when the batch in the row may be added: it has not expired, or the user
+        /// agrees to add it anyway.
+        /// </summary>
+        private bool ConfirmExpiredBatch(DataGridViewRow row)
+        {
+            if (!IsExpiredBatch(row.Cells[8].Value))
+            {
+                return true;
+            }
+            var confirmResult = MessageBox.Show("Batch " + row.Cells[7].FormattedValue + " has expired (" + row.Cells[8].FormattedValue + ").. Do you want to add it anyway..??",
+                             "Question..??",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return confirmResult == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Tells whether an expiry value lies before today. Blank or unreadable values count as not
+        /// expired.
+        /// </summary>
+        private static bool IsExpiredBatch(object expiry)
+        {
+            DateTime lastDay;
+            if (expiry is DateTime)
+            {
+                lastDay = (DateTime)expiry;
+            }
+            else
+            {
+                string text = Convert.ToString(expiry).Trim();
+                string[] monthFormats = { "M/yyyy", "M-yyyy", "M/yy", "M-yy" };
+                if (DateTime.TryParseExact(text, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+                {
+                    // A month without a day is good until the end of that month.
+                    lastDay = lastDay.AddDays(DateTime.DaysInMonth(lastDay.Year, lastDay.Month) - 1);
+                }
+                else if (!DateTime.TryParse(text, out lastDay))
+                {
+                    return false;
+                }
+            }
+            // SQL Server stores an empty string in a date column as 1 January 1900, so such a
+            // year means that no expiry was given.
+            return lastDay.Year > 1900 && lastDay.Date < DateTime.Today;
+        }
+        /// <summary>
         /// Double-click and Enter both route to the same selection logic.
         /// </summary>
         private void dataGridView6_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -340,6 +417,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Stops the grid from moving to the next row, so a refused batch stays selected.
+                e.Handled = true;
                 dataGridView6KeyDown();
             }
         }
